The accessibility prompt's "don't show again" checkbox can only ever turn the prompt off. The window always opens with the box in its nib state, whatever was saved before. Closing with the box unchecked writes nothing. So someone who reopens the prompt from the menu cannot undo an earlier "don't show again", and the box does not show what is saved.

Callers that know the saved choice should be able to open the window with the checkbox matching it. Any change the user makes, including unchecking, should then be saved on close. Callers that pass nothing should behave exactly as today.

Right now the controller has three constructors. Only the one taking a GlobalAppSettings loads the "AssistiveView" nib by name and stores the settings object. AwakeFromNib only hooks WillClose so the window and the controller are disposed together. Nothing sets cbDontShowAgain, so the checkbox opens in whatever state the nib gives it.

Both buttons end in CloseWindow. CloseWindow checks whether cbDontShowAgain.State equals NSCellStateValue.On. Only then does it start UpdateDontShowAgainWindowSetting without awaiting it. That method reads the checkbox again and writes "tracking.dontShowAccessibilityView" to the dynamic settings file through an updater.

The gap is in that one-way check. The setting can go from unset to true, but never from true back to false. The window also never shows the saved value, so the checkbox state means little to the user. As far as I know the program, the prompt can be opened from the main menu popup through _windowManager.Show<AssistiveViewController>(sender). That is exactly where someone who once ticked the box would go to change their mind, and today that path silently does nothing.

Take the case where the stored value is true and the user opens the window from the menu. The box shows the nib default, probably unchecked. The user leaves it unchecked and presses Skip. The state is not On, so nothing is written and the setting stays true. If the user ticks it, true is written again, which changes nothing. Neither path can clear the flag.

This class cannot read the saved value itself. It only uses _globalAppSettings through GetUpdaterAsync, Update and CommitAsync. I would rather not guess at a reading API from inside the controller. The caller that decides whether to show the prompt has probably read that value already. So the cleanest option is to let the caller pass it in. I will add a second settings constructor that takes the stored boolean and chains to the existing one. The existing constructor and both nib constructors stay untouched. The lazy instance in CheckAssistiveAccessService and the window manager path keep compiling and keep today's behaviour.

The passed value goes into a nullable field, _storedDontShowAgain. I chose nullable rather than a plain bool that defaults to false for two reasons. A plain bool would force the checkbox Off in AwakeFromNib for every existing caller, overriding whatever the nib designer set. It would also change the write rule for callers that never said what is stored. With null meaning "unknown", AwakeFromNib sets the checkbox only when a value was given. CloseWindow can keep the old rule when nothing is known.

The write decision gets its own small method, ShouldWriteDontShowAgain. With no stored value it returns the checkbox value itself, so only a checked box is written, exactly as today. With a stored value it returns true only when the checkbox differs from it. Unchanged choices cause no write, and every real change is saved, whichever direction it goes. That keeps the settings file from being rewritten on every close when nothing changed.

With the new lines, the same example gives this. Stored true, and the caller uses the new constructor with true. AwakeFromNib ticks the box. The user unticks it and presses Skip. CloseWindow computes dontShowAgain as false, which differs from the stored true. UpdateDontShowAgainWindowSetting is started with false, and false is written to the dynamic settings file. If the user leaves the box ticked, false is returned and nothing is written. For a caller using the old constructor with a ticked box, the field is null, the method returns true, and true is written as before. With an unticked box nothing is written, as before.

UpdateDontShowAgainWindowSetting currently reads cbDontShowAgain itself. Its comment says the read happens here, on the main thread before the window closes. Now that CloseWindow needs the value for its decision anyway, I will read it once there and pass it in as a parameter. The update method then no longer touches the control at all. That is a little safer given that WillClose disposes the controller right after Window.Close. The comment has to change to say the caller reads the checkbox on the main thread. The ConfigureAwait(false) note about running off the main thread still holds. The not-awaited comment in CloseWindow stays true and stays put.

Two other comments become false and must be mended. The file header says the choice is written only "when the box is checked". It should now say that an unchanged choice is skipped and a cleared box is saved when the stored value was given. The summary on the settings constructor says "only this constructor" sets _globalAppSettings. With a second constructor that also ends up setting it through chaining, the summary needs to say both settings constructors do.

Some edge cases. The new constructor chains through this(globalAppSettings), so the nib is loaded the same way and _globalAppSettings is set before the field assignment. Assigning a readonly field in the body of a chained constructor is allowed. The outlet is connected before AwakeFromNib runs, and the existing code already relies on AwakeFromNib firing for this controller, so setting the checkbox there is sound. The nib-based constructors leave both fields unset. That is the same situation as today for _globalAppSettings, and it means the old write rule for _storedDontShowAgain. Writing false stores the same key with the same UpdateOptions.DynamicSettingsFile, so no stored format changes, only a value that could not be reached before.

A test should pin down the decision table of ShouldWriteDontShowAgain. Null with On writes true, and null with Off writes nothing. True with Off writes false, true with On writes nothing. False with On writes true, and false with Off writes nothing. A UI-level check should confirm the checkbox opens ticked when the new constructor gets true, and keeps its nib state for the old constructor.

@@ -2,7 +2,9 @@
  * Controls a window that asks the user to grant accessibility access. Both buttons end in
  * CloseWindow, and the settings button first opens the Accessibility privacy pane of System
  * Settings. When the "don't show again" box is checked, that choice is written to the dynamic
- * settings file in the background while the window closes. Closing fires WillClose, which hides
+ * settings file in the background while the window closes. If the caller passed the stored
+ * choice, the box opens showing it, and any change (including clearing it) is written instead,
+ * while an unchanged choice is not rewritten. Closing fires WillClose, which hides
  * and disposes both the window and this controller.
  */
 #region
@@ -34,6 +36,10 @@
 	{
 		private readonly GlobalAppSettings _globalAppSettings;
 
+		// The "don't show again" value stored when the window was opened, or null when the caller
+		// did not say; null keeps the nib's checkbox state and writes only a checked box.
+		private readonly bool? _storedDontShowAgain;
+
 		public AssistiveViewController(IntPtr handle)
 		: base(handle)
 		{
@@ -46,12 +52,22 @@
 		}
 
 		/// <summary>
-		/// Only this constructor sets _globalAppSettings; the nib-based constructors leave it null.
+		/// Only the GlobalAppSettings constructors set _globalAppSettings; the nib-based constructors leave it null.
 		/// </summary>
 		public AssistiveViewController(GlobalAppSettings globalAppSettings) :
 			base("AssistiveView")
 		{
 			_globalAppSettings = globalAppSettings;
+		}
+
+		/// <summary>
+		/// Opens the window with the checkbox showing the stored "don't show again" choice, so that
+		/// unchecking it clears that choice when the window closes.
+		/// </summary>
+		public AssistiveViewController(GlobalAppSettings globalAppSettings, bool dontShowAgain) :
+			this(globalAppSettings)
+		{
+			_storedDontShowAgain = dontShowAgain;
 		}
 
 		[Outlet]
@@ -67,6 +83,11 @@
 		{
 			base.AwakeFromNib();
 
+			if (_storedDontShowAgain.HasValue)
+			{
+				cbDontShowAgain.State = _storedDontShowAgain.Value ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
+
 			// Disposing here ties the controller's lifetime to the window, so nothing may touch
 			// Window after Close.
 			Window.WillClose += (a, b) =>
@@ -79,20 +100,32 @@
 
 		private void CloseWindow()
 		{
-			if (cbDontShowAgain.State == NSCellStateValue.On)
+			var dontShowAgain = cbDontShowAgain.State == NSCellStateValue.On;
+			if (ShouldWriteDontShowAgain(dontShowAgain))
 			{
 				// The write is not awaited, so the window closes without waiting for it.
-				UpdateDontShowAgainWindowSetting().Forget();
+				UpdateDontShowAgainWindowSetting(dontShowAgain).Forget();
 			}
 
 			Window.Close();
 		}
 
-		private async Task UpdateDontShowAgainWindowSetting()
+		private bool ShouldWriteDontShowAgain(bool dontShowAgain)
 		{
-			// The checkbox is read here, on the main thread before the window closes; after
+			// Without a stored value only a checked box is written; with one, any change from it is
+			// written, including clearing it, and an unchanged choice is left alone.
+			if (!_storedDontShowAgain.HasValue)
+			{
+				return dontShowAgain;
+			}
+
+			return dontShowAgain != _storedDontShowAgain.Value;
+		}
+
+		private async Task UpdateDontShowAgainWindowSetting(bool dontShowAgain)
+		{
+			// The caller reads the checkbox on the main thread before the window closes; after
 			// ConfigureAwait(false) the rest may run off the main thread.
-			var dontShowAgain = cbDontShowAgain.State == NSCellStateValue.On;
 			using var updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
 			updater.Update("tracking.dontShowAccessibilityView", dontShowAgain, UpdateOptions.DynamicSettingsFile);
 			await updater.CommitAsync().ConfigureAwait(false);
